Freezing a decoy behaves badly whenever a second freeze lands while the first is still running. The earlier timer runs out first and thaws the decoy, so the newer and longer freeze is cut short. Thawing also snaps the decoy back to its full-health colour and drops the damage shading it had. A decoy that dies while frozen can come back from the pool still marked as frozen, and killing it then spawns no counter. Freezing should be one timed state that a later freeze can extend but never shorten. Thawing should show the current damage tint, and every reused decoy should start unfrozen.

Right now `Freeze(duration)` sets `frozen = true`, applies `ShootingAttributes.freezeDamage` through `TakeDamage`, and schedules `Invoke("UnFreeze", duration)`. `UnFreeze` clears `frozen` and paints the material with `trueColor`. That is all there is to the freeze. Nothing records how long the decoy should stay frozen, and nothing stops an earlier scheduled thaw when a new freeze arrives. Every call simply queues one more `UnFreeze`.

The stacking case shows the problem. Say a decoy is frozen for 3 seconds at t=0 and then frozen again for 5 seconds at t=2. The first invoke fires at t=3 and clears `frozen`. Between t=3 and t=7 the decoy looks and acts thawed, even though the latest freeze asked for 5 more seconds. If it is killed in that window, `Death` spawns the counter. Then at t=7 the second invoke fires and calls `UnFreeze` on a decoy that is no longer frozen. With a timed state that keeps the longer of the remaining time and the new duration, the second freeze at t=2 raises the remaining time from about 1 second to 5. The decoy then stays frozen until about t=7, and only one thaw happens.

The colour on thaw is the second weakness. `TakeDamage` works out `1 - (health / VirusAttributes.maxHealth)` and hands it to `Blink`. When the flash ends, `Blink` paints `Color.Lerp(trueColor, lowHealthColor, shadePercent)`, and paints `frozenColor` on top if the decoy is frozen. `UnFreeze`, however, paints `trueColor` outright. Suppose health sits at 40% of `VirusAttributes.maxHealth`. The shade is 0.6 before the freeze. Today the decoy thaws at its full-health colour and only gets its shading back on the next hit. After the change, thawing paints the same lerp at 0.6.

To make that possible without copying the formula, I pull the shade into a small `DamageTint()` helper. It keeps the exact expression that is there now, including the division by `VirusAttributes.maxHealth`. Both `Blink` and `UnFreeze` use it. One side effect is that `Blink` now reads health when the flash ends, not when the hit lands. When two hits arrive within the 0.1-second flash, the earlier blink no longer paints a shade that the later hit has already made stale. For a single hit the result is the same colour as today, because health does not change during the flash. `Blink` is private, so dropping its parameter affects nothing outside the class.

The third weakness is pooling. `OnEnable` resets health and, once `dataHandler` is set, the colour and `canAim`, but it never touches `frozen`. `Freeze` sets `frozen` before applying damage on purpose, so that a kill from the freeze skips the counter. That kill deactivates the decoy while `frozen` is still true. Any thaw that arrives afterwards has no reason to be tied to the decoy's next life. A reused decoy can therefore start its new life marked frozen but painted `trueColor`, and dying like that silently skips the counter. The fix is to clear the freeze state in `OnEnable`. I put it outside the `dataHandler` check, because the fields are plain values and the first enable needs nothing special.

For the timer itself I have three options. The first is to keep `Invoke` and call `CancelInvoke("UnFreeze")` before scheduling a new one. That fixes the early thaw but resets the duration to whatever the newest call passes, so a short freeze landing on a long one would shorten it. `Invoke` also exposes no remaining time to compare against. The second is an `Update` countdown. That is simple, but `Virus` derives from `Decoy` and probably has per-frame logic of its own. A private `Update` in the base class and one in the subclass would not both run, so I avoid that risk. The third is a coroutine, and it fits best. It uses scaled time just as `Invoke` does, so a paused game pauses the freeze the same way. It also stops on its own when the decoy is deactivated, which is exactly when the state should be thrown away.

So the class gains a `freezeTimeLeft` float and a handle to the running timer coroutine. `Freeze` sets `freezeTimeLeft` to the larger of its current value and `duration`, then applies the damage as before. It starts the timer only if none is running and the decoy is still active in the hierarchy. The activity check matters because a freeze that kills the decoy leaves it inactive, and starting a coroutine on an inactive object fails. In that case the state just waits for `OnEnable` to clear it. I keep the existing comment about setting `frozen` before damage, since that ordering still drives the counter skip.

I pick the maximum over the sum on purpose. Summing would let repeated freezes chain into an arbitrarily long lock. Today's behaviour also reads as "frozen for this long from now", not "add this long", and the maximum keeps that meaning.

The timer loop needs care around when it ends. If it checked the remaining time before its first yield, a `Freeze(0)` or a negative duration would run the loop to completion inside `StartCoroutine`. That would clear the handle, and then the assignment of the returned coroutine would overwrite the cleared handle. A do-while that yields once before checking avoids this. The handle is always stored before the timer can finish, and a zero duration thaws on the next frame, much like `Invoke` with zero delay. When the loop ends, the coroutine clears its own handle and calls `UnFreeze`.

`UnFreeze` stays public with the same signature, in case anything outside the class thaws a decoy directly. It stops the timer if one is still running, clears `frozen` and `freezeTimeLeft`, and paints `DamageTint()`. When the timer itself calls it, the handle is already null, so nothing is stopped twice. An early external thaw leaves no live timer behind to thaw the decoy again later.

The `OnEnable` reset also clears the coroutine handle. Unity stops coroutines when the object is deactivated, but the field would still hold the dead handle. Without clearing it, the next `Freeze` would think a timer is running and never start one, so the decoy would stay frozen forever.

The callers keep working as they are. `DistributeData` calls `Freeze(duration)` with the same signature. `Send` and the tests call `TakeDamage(float)`, and its signature, its health arithmetic and its death path stay as they are. The first hit also blinks the same way it does today. I also update the header comment, since it lists what `OnEnable` resets and now has to mention the freeze state and the new extend-but-never-shorten rule.

A test should pin down several things. First, `Freeze(3)` followed by `Freeze(1)` a moment later still leaves the decoy frozen after the one-second mark. Second, a decoy killed while frozen and then re-enabled reports unfrozen, and its next death spawns a counter. Third, after thawing, the material colour equals the lerp for the current health, not `trueColor`. Finally, `Freeze(0)` thaws after one frame without leaving a stuck timer, so a later `Freeze(2)` still thaws on schedule.

@@ -1,8 +1,9 @@
 /*
  * An enemy that sits on a grid cell, flashes when hit and, on death, plays a detached explosion,
  * lowers the shared active count, awards XP and, unless frozen, spawns a counter object aimed at
- * the player. Instances are pooled: Initialize runs once after creation, and OnEnable resets
- * colour, health and the aiming flag on each reuse.
+ * the player. Freezing is a timed state that a later freeze can extend but never cut short.
+ * Instances are pooled: Initialize runs once after creation, and OnEnable resets colour,
+ * health, the freeze state and the aiming flag on each reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
     protected GameObject blowUp;
 
     private bool frozen;
+    // Seconds of freeze still to run, and the coroutine counting them down (null when none runs).
+    private float freezeTimeLeft;
+    private Coroutine freezeTimer;
     protected DistributeData dataHandler;
     protected Color trueColor;
     protected float health;
@@ -74,13 +78,17 @@
             canAim = VirusAttributes.currentLevel >= 10;
         }
         health = DecoyAttributes.maxHealth;
+        // Every life starts unfrozen: a decoy may have died while frozen, and the timer that would
+        // have thawed it stopped when it was deactivated.
+        frozen = false;
+        freezeTimeLeft = 0f;
+        freezeTimer = null;
     }
 
     public void TakeDamage(float damage)
     {
         health -= damage;
-        float shadePercent = 1 - (health / VirusAttributes.maxHealth);
-        StartCoroutine(Blink(shadePercent));
+        StartCoroutine(Blink());
 
         if (health <= 0)
         {
@@ -91,16 +99,24 @@
         }
     }
 
-    private IEnumerator Blink(float shadePercent)
+    private IEnumerator Blink()
     {
         image.SetColor("Color_C84FE271", lowHealthColor);
         yield return new WaitForSeconds(0.1f);
-        image.SetColor("Color_C84FE271", Color.Lerp(trueColor, lowHealthColor, shadePercent));
+        // The tint is read when the flash ends, so an earlier flash never paints a stale shade.
+        image.SetColor("Color_C84FE271", DamageTint());
         // Frozen colour overrides the damage tint.
         if (frozen)
         {
             image.SetColor("Color_C84FE271", frozenColor);
         }
+    }
+
+    // The colour that reflects how much health is left, without any flash or freeze overlay.
+    protected Color DamageTint()
+    {
+        float shadePercent = 1 - (health / VirusAttributes.maxHealth);
+        return Color.Lerp(trueColor, lowHealthColor, shadePercent);
     }
 
     public virtual void Death()
@@ -117,13 +133,41 @@
     {
         // Set before damage is applied so that a kill from the freeze skips the counter in Death.
         frozen = true;
+        // A new freeze keeps whichever of the running and the new duration lasts longer, so it can
+        // extend the freeze but never shorten it.
+        freezeTimeLeft = Mathf.Max(freezeTimeLeft, duration);
         TakeDamage(ShootingAttributes.freezeDamage);
-        Invoke("UnFreeze", duration);
+        // A decoy killed by the freeze is inactive now; OnEnable clears the freeze on its next life.
+        if (gameObject.activeInHierarchy && freezeTimer == null)
+        {
+            freezeTimer = StartCoroutine(FreezeTimer());
+        }
     }
 
     public void UnFreeze()
     {
+        if (freezeTimer != null)
+        {
+            StopCoroutine(freezeTimer);
+            freezeTimer = null;
+        }
         frozen = false;
-        image.SetColor("Color_C84FE271", trueColor);
+        freezeTimeLeft = 0f;
+        // Thawing returns to the damage tint rather than the full-health colour.
+        image.SetColor("Color_C84FE271", DamageTint());
+    }
+
+    private IEnumerator FreezeTimer()
+    {
+        // Always waits at least one frame, so the handle is stored before the timer can end.
+        do
+        {
+            yield return null;
+            freezeTimeLeft -= Time.deltaTime;
+        }
+        while (freezeTimeLeft > 0f);
+
+        freezeTimer = null;
+        UnFreeze();
     }
 }
